The table description for hyperlinks lists an ExecutionMode column, but a link object neither carries it nor lets callers read or set it, so a stored mode is silently ignored. Make ExecutionMode usable like the other columns, and make the documented columns match what the class handles.

The class header says ExecutionMode is an nvarchar column of tabAttribHyperLink, between OrderNumber and Url. Init registers AttribHyperLinkID, ObjectID, OrderNumber, Name, Url and Revision, and nothing for ExecutionMode. Each property goes through GetAttrib with a registered name, so the mode has no place in the object. Loading and saving probably work from the registered attributes too, which means a mode held in a row is dropped on load and cannot be written back. The header is also wrong the other way: it omits Name and Revision, though both are registered.

I register ExecutionMode as a plain NVarChar attribute and expose it as a string property, exactly as Name and Url are handled. Deleting the row from the header would make the text agree with Init about ExecutionMode but would leave the value unreachable. An enum would need a set of permitted values, and nothing here defines one, so a string is the honest type. I place the registration after OrderNumber to follow the header's order. Lookup is by name, so the position should not matter, but I still have to check that the base class does not fill attributes by position.

For a row whose ExecutionMode is "window", callers today have no member to ask, and GetAttrib("ExecutionMode") would look for an attribute that Init never adds. Afterwards link.ExecutionMode should return "window", and assigning "embedded" should read back as "embedded". A link built with only Name = "Manual" still reads "Manual", because the Name registration is untouched.

The constructor for new links leaves the mode unset, as it does Url, and I say so in its comment, which also overlooks Name. The one real risk is a deployed table without the column, since saves would then probably name a column that does not exist; the schema has to be checked against the header first. A test should set the mode, read it back, and confirm that Name and Url keep their own values, then populate a link from a DataRow that contains the column.

@@ -9,7 +9,9 @@
 	/// 	ObjectID			uniqueidentifier		COLUMN_SET		False
 	/// 	OrderNumber			int						COLUMN_SET		False
 	/// 	ExecutionMode		nvarchar				COLUMN_SET		False
+	/// 	Name				nvarchar				COLUMN_SET		False
 	/// 	Url					nvarchar				COLUMN_SET		False
+	/// 	Revision			int						COLUMN_SET		False
 	/// </summary>
 	public class CAttribHyperLink : CDbTable
 	{
@@ -31,6 +33,15 @@
 		{
 			get { return GetAttrib("OrderNumber").Int; }
 			set { GetAttrib("OrderNumber").Int = value; }
+		}
+
+		/// <summary>
+		/// ExecutionMode reads and writes the ExecutionMode attribute registered in Init.
+		/// </summary>
+		public string ExecutionMode
+		{
+			get { return GetAttrib("ExecutionMode").String; }
+			set { GetAttrib("ExecutionMode").String = value; }
 		}
 
 		/// <summary>
@@ -62,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new link for the given object with a fresh identifier; OrderNumber, Url and
-		/// Revision are left unset.
+		/// Creates a new link for the given object with a fresh identifier; OrderNumber,
+		/// ExecutionMode, Name, Url and Revision are left unset.
 		/// </summary>
 		public CAttribHyperLink(CDatabase Database, System.Guid ObjectID) : base(Database)
 		{
@@ -88,6 +99,7 @@
 			AddAttrib(new CDbAttrib("AttribHyperLinkID",	SqlDbType.UniqueIdentifier,	CDbAttrib.PKEY));
 			AddAttrib(new CDbAttrib("ObjectID",				SqlDbType.UniqueIdentifier,	CDbAttrib.FKEY));
 			AddAttrib(new CDbAttrib("OrderNumber",			SqlDbType.Int,				CDbAttrib.ATTRIB));
+			AddAttrib(new CDbAttrib("ExecutionMode",		SqlDbType.NVarChar,			CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Name",					SqlDbType.NVarChar,			CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Url",					SqlDbType.NVarChar, 	CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Revision",				SqlDbType.Int,				CDbAttrib.ATTRIB));
